The snap-in gives its vendor and its description twice: once as text read from the resource classes, and once as a typed-out reference string that PowerShell uses to look up the localised version. Only comments keep the two in step. If a resource key or class is renamed or moved, the text side is caught at build time, but the reference string still builds and quietly points at nothing. Make the build keep each text and its reference on the same resource. The vendor, description and both reference values must stay exactly what they are today.

The snap-in exposes two pairs of properties. Vendor returns FrameworkStepsResources.VendorResource and Description returns Resources.DescriptionResource, both through typed classes. VendorResource and DescriptionResource return literals in the "BaseName,ResourceId" form, and each literal spells out the same class and key again. The comments beside them admit the weakness: one says the string must stay in step with the resource that Vendor reads, the other that it must name an existing base and key or the localised description cannot be resolved.

A comment is the only thing enforcing that. Suppose the vendor key becomes VendorName. The member access in Vendor no longer compiles, or a rename tool updates it, so that half is safe. The literal in VendorResource still ends in "FrameworkStepsResources,VendorResource", builds without complaint and names a key that is gone. PowerShell probably falls back to the plain text in that case, so the fault would be easy to miss until someone looks at a localised installation.

I want one definition per resource from which both values come. An Expression<Func<string>> fits: VendorText holds () => FrameworkStepsResources.VendorResource and DescriptionText holds () => Resources.DescriptionResource. The compiler checks the member, compiling and invoking the expression gives the text, and the body of the expression still carries the member, so its declaring type and name give the reference. The text property and the reference property then both go through the same field and cannot drift apart.

The smaller option is to leave Vendor and Description alone and build the references with typeof and nameof. That would catch a deleted key, but each pair would still name its resource in two places, so someone could point Vendor at a different key and forget VendorResource. It also needs a newer compiler than this code otherwise requires. Reading the text through a ResourceManager with a shared key constant would remove the duplication as well, but the key would be an unchecked string again, and the read would bypass the typed property that is used now.

For today's resources the values do not move. VendorResource currently returns a literal ending in "Deployment.Steps.Properties.FrameworkStepsResources,VendorResource". In GetResourceReference the declaring type is FrameworkStepsResources, whose namespace matches the Deployment.Steps.Properties import, and the member name is VendorResource, so joining FullName, a comma and the name gives the same string. DescriptionResource works the same way and ends in "Installer.Properties.Resources,DescriptionResource". With the VendorName rename, the single lambda has to be updated, and the reference then ends in ",VendorName" with nothing else to remember.

This relies on the resource base name being equal to the full name of the generated class. That is the usual arrangement, and the existing literals agree with the imported namespaces, but a project can embed a resource file under a different name from its class. I put that condition in a comment on the helper, because it is the one thing the compiler still cannot check. It also still has to be confirmed that the two classes are declared in exactly those namespaces.

The timing of the text read matters, since the resource properties may depend on the current culture. The static fields hold only the expressions, not the strings, so each call to Vendor or Description evaluates the resource property afresh, just as it does now. Compiling an expression on each read costs much more than a direct property access, but these values are wanted when the snap-in is registered or listed, so I see no reason to keep compiled delegates around.

GetResourceReference casts the body to MemberExpression. Both lambdas are plain member accesses, so the cast holds as long as the resource members are properties, which is what the designer normally generates. If one ever became a constant, the compiler would fold it into a constant expression and the cast would throw as soon as the reference was asked for. I prefer that to returning a malformed reference, and since the helper is private with two fixed callers, I add no further checks.

A test should create the snap-in and compare VendorResource and DescriptionResource with the complete literal values used today, since those strings are what PowerShell receives and they also prove the namespace assumption. It should also check that Vendor equals FrameworkStepsResources.VendorResource and Description equals Resources.DescriptionResource. A stronger one would split each reference at the comma, load the named resource from the assembly of its class and compare it with the matching text, which would catch an embedded name that differs from the class name.

@@ -1,6 +1,8 @@
 namespace Obrotro.DeliveryServices.SubscriptionsSynchroniser.Installer
 {
+    using System;
     using System.ComponentModel;
+    using System.Linq.Expressions;
     using System.Management.Automation;
     using Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties;
     using Obrotro.DeliveryServices.SubscriptionsSynchroniser.Installer.Properties;
@@ -11,6 +13,16 @@
     [RunInstaller(true)]
     public class SubscriptionsSynchroniserSnapIn : PSSnapIn
     {
+        /// <summary>
+        /// The resource behind both the vendor text and the vendor resource reference.
+        /// </summary>
+        private static readonly Expression<Func<string>> VendorText = () => FrameworkStepsResources.VendorResource;
+
+        /// <summary>
+        /// The resource behind both the description text and the description resource reference.
+        /// </summary>
+        private static readonly Expression<Func<string>> DescriptionText = () => Resources.DescriptionResource;
+
         /// <summary>
         ///  Gets the name for Subscriptions Synchronizer Powershell Snap-in.
         /// </summary>
@@ -31,7 +43,7 @@
         {
             get
             {
-                return FrameworkStepsResources.VendorResource;
+                return GetText(VendorText);
             }
         }
 
@@ -42,9 +54,7 @@
         {
             get
             {
-                // The string is in "BaseName,ResourceId" form and must stay in step with the
-                // resource that Vendor reads.
-                return "Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties.FrameworkStepsResources,VendorResource";
+                return GetResourceReference(VendorText);
             }
         }
 
@@ -55,7 +65,7 @@
         {
             get
             {
-                return Resources.DescriptionResource;
+                return GetText(DescriptionText);
             }
         }
 
@@ -66,10 +76,27 @@
         {
             get
             {
-                // This must name an existing resource base and key, or the localised description
-                // cannot be resolved when the snap-in is registered.
-                return "Obrotro.DeliveryServices.SubscriptionsSynchroniser.Installer.Properties.Resources,DescriptionResource";
+                return GetResourceReference(DescriptionText);
             }
+        }
+
+        /// <summary>
+        /// Reads the current text of a resource.
+        /// </summary>
+        private static string GetText(Expression<Func<string>> resource)
+        {
+            return resource.Compile().Invoke();
+        }
+
+        /// <summary>
+        /// Gets the "BaseName,ResourceId" reference by which PowerShell looks up a resource.
+        /// </summary>
+        private static string GetResourceReference(Expression<Func<string>> resource)
+        {
+            // The resources must be embedded under the full name of their generated class, or
+            // the localised text cannot be resolved when the snap-in is registered.
+            MemberExpression property = (MemberExpression)resource.Body;
+            return property.Member.DeclaringType.FullName + "," + property.Member.Name;
         }
     }
 }
